The gradient effect misbehaves on meshes that give it nothing to spread across. When every vertex sits at the same height (or the same x for the horizontal gradient), as with a zero-size rect or collapsed text, the extent is zero. The colour factor then becomes NaN, and the resulting vertex colours are undefined. When the vertex helper has vertices but no triangles, the effect throws instead of doing nothing. Flat meshes should get one well-defined colour that respects Offset. Meshes with no triangles should pass through unchanged, so layouts that briefly collapse an element do not flicker or throw.

ModifyMesh gets the triangle stream from the VertexHelper and finds the smallest and largest coordinate on the chosen axis. It takes the reciprocal of the span as `height` or `width`. It then rewrites each vertex colour with Color32.Lerp(EndColor, StartColor, (pos - min) * scale - Offset). The only guard at the top is IsActive() and helper.currentVertCount == 0. Past that, the code assumes the stream has at least one element and that the span is positive.

Neither assumption always holds. The first problem is the span. If every vertex shares the same y, bottomY equals topY, and 1f / (bottomY - topY) is positive infinity. Every vertex then computes (y - topY) * height as 0 * Infinity, which is NaN, and subtracting Offset leaves NaN. Color32.Lerp clamps t with Mathf.Clamp01. That clamp is written with ordinary comparisons, so NaN passes through it. The final float-to-byte conversion of a NaN is not defined by the language, so the colour depends on the runtime. This is easy to hit. An Image whose RectTransform has zero height does it, and so does a horizontal gradient on a glyph run whose quads all share one x. The tests put the effect on both an Image and a Text, so both shapes are in use.

The second problem is the stream itself. GetUIVertexStream builds its list from the index buffer, so a helper can have currentVertCount above zero and still produce an empty list if no triangles were added. The existing guard checks only currentVertCount, so vertexList [0] then throws an ArgumentOutOfRangeException from inside the canvas rebuild. The fix is to return when count is zero, right after the count is read. Nothing is drawn in that case anyway, so leaving the vertex colours alone is the honest behaviour.

For the span, I want one definition of "no usable extent" that both branches share, so a small private static method computes the scale from the two bounds. It returns zero when the span is not strictly positive. Writing the check as !(extent > 0f) catches a NaN span as well as zero. It also returns zero when the reciprocal overflows to infinity. That matters because a span that is positive but tiny, below roughly the reciprocal of float's maximum, still produces Infinity, and any vertex sitting exactly on the minimum would give 0 * Infinity again. A huge span that overflows to Infinity gives a reciprocal of zero, which already falls into the same flat treatment.

The next question is what colour a flat mesh should get. With a scale of zero, every vertex computes t = 0 - Offset, which is what a vertex on the lowest (or leftmost) edge gets in a normal mesh. That is continuous with the non-degenerate case: as a thin mesh's height shrinks toward zero, its bottom vertices already have this colour. It also keeps Offset meaningful. With Offset 0 the mesh is EndColor, and a negative Offset moves it toward StartColor by the same rule as before. Other choices have no anchor in the current code. Skipping the recolour entirely would leave the graphic's own colour, which jumps visibly when a collapsing element reaches zero. Forcing the midpoint would ignore Offset's existing meaning.

Here is a worked example. Take a vertical gradient on a rect flattened so that every vertex has y = 5, with Offset 0.2. Today height is +Infinity and t is NaN for every vertex, so the bytes are unspecified. With the guard, height is 0 and t is -0.2, which Lerp clamps to 0, giving EndColor everywhere. With Offset -0.3, t becomes 0.3 and every vertex is 30% of the way from EndColor to StartColor. A normal rect with bounds -50..50 still gets height 0.01. Its vertex at y = 0 still gets t = 0.5 - 0.2 = 0.3, exactly as the existing comment says, so nothing changes for meshes that have an extent.

The horizontal branch has the same structure with left, right and width, so it uses the same helper. Keeping the two cases symmetric matters more to me than the few lines saved. Someone reading one branch should be able to trust that the other behaves identically.

I am not changing the bounds scan. Its else-if is safe, because a value larger than bottomY cannot also be below topY when both start at the same vertex. The loop order and the Offset arithmetic stay exactly as they are. GradientType, Offset and the Type enum keep their names, so the callers that set GradientType to Gradient.Type.Horizontal compile and behave as before.

Some comments need updating. The header comment describes the scan and the recolour, so it should also state the two degenerate outcomes. The comment above the vertical Lerp explains t with an example, so one more line about the flat case belongs there. The helper gets its own comment saying why it returns zero rather than Infinity, since the NaN pass-through in Lerp is not obvious.

Tests should pin down five things. An Image with zero rect height and the default Offset of 0 should come out entirely EndColor. The same Image with a negative Offset should get the matching intermediate colour. A horizontal gradient on a mesh whose vertices share one x should likewise give uniform, finite colours. A VertexHelper with vertices added but no triangles should pass through ModifyMesh without throwing and with its colours untouched. One regular case with bounds -50..50 and Offset 0.2 should keep t = 0.3 at y = 0, to show the normal path is unchanged.

@@ -2,6 +2,8 @@
  * Recolours a UI graphic's mesh with a two-colour gradient along its vertical or horizontal axis.
  * ModifyMesh first scans the vertex stream for the extent on the chosen axis, then rewrites each
  * vertex colour in the VertexHelper from its position within that extent.
+ * A helper whose stream holds no triangles is left untouched, and a mesh that is flat on the
+ * chosen axis (zero extent) gets the colour of the axis start, t = -Offset, on every vertex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 		List<UIVertex> vertexList = new List<UIVertex> ();
 		helper.GetUIVertexStream (vertexList);
 		int count = vertexList.Count;
+		// The stream is built from triangles, so vertices without indices give an empty list;
+		// there is nothing drawn and no first vertex to seed the bounds with.
+		if (count == 0) {
+			return;
+		}
 
 		switch (GradientType) {
 		case Type.Vertical:
@@ -50,13 +57,13 @@
 					topY = y;
 				}
 			}
-			float height = 1f / (bottomY - topY);
+			float height = InverseExtent (topY, bottomY);
 			UIVertex vertex = new UIVertex ();
 			for (int i = 0; i < helper.currentVertCount; i++) {
 				helper.PopulateUIVertex (ref vertex, i);
 				// Colour runs from EndColor at the lowest edge to StartColor at the highest;
 				// Color32.Lerp clamps t, so with bounds -50..50 and Offset 0.2 a vertex at y=0
-				// gets t=0.3.
+				// gets t=0.3. A flat mesh has height 0, so every vertex gets t=-Offset.
 				vertex.color = Color32.Lerp (EndColor, StartColor, (vertex.position.y - topY) * height-Offset);
 				helper.SetUIVertex (vertex, i);
 			}
@@ -75,7 +82,7 @@
 					left = x;
 				}
 			}
-			float width = 1f / (right-left );
+			float width = InverseExtent (left, right);
 			UIVertex vertex2 = new UIVertex ();
 			for (int i = 0; i < helper.currentVertCount; i++) {
 				helper.PopulateUIVertex (ref vertex2, i);
@@ -86,6 +93,23 @@
 		}
 	}
 
+	// Returns 1/(max-min) as the scale along the gradient axis, or 0 when the extent is zero,
+	// not a number, or so small that its reciprocal overflows to infinity. Returning 0 puts
+	// every vertex at the start of the axis; an infinite scale would give 0 * Infinity = NaN
+	// for the vertex on the minimum, which Color32.Lerp's clamp lets through unchanged.
+	private static float InverseExtent (float min, float max)
+	{
+		float extent = max - min;
+		if (!(extent > 0f)) {
+			return 0f;
+		}
+		float inverse = 1f / extent;
+		if (float.IsInfinity (inverse)) {
+			return 0f;
+		}
+		return inverse;
+	}
+
 	public enum Type
 	{
 		Vertical,
